When the products, clients or suppliers sync gives up after three failed pages, the run still goes on to the next steps against the same failing API. Each of those steps then fails on its own. The run should stop there and log which entities were left unsynchronized.

BWObdador_DoWork runs the three steps in sequence. Between them it only looks at BWObdador.CancellationPending. When a step hits three failed pages, its catch block logs "Operação Abortada. {totErr} Páginas com erros", sets e.Cancel = true and breaks, but it never touches the cancellation flag. So the next step starts anyway. If the API is down, each remaining step waits through its own failed requests, each of which can run to the 10-minute HttpClient timeout. It then adds three more page error lines and its own abort line, even though the run is already marked as cancelled for RunWorkerCompleted.

The step methods already report the abort through e.Cancel, so DoWork only needs to read it before starting the next step. I could make the sync methods return a flag, or fold e.Cancel into the existing CancellationPending checks. Folding it in would log "Sincronização Cancelada!" and call CancelWork for something the user never cancelled, which is misleading. Instead I place a separate check right before the SincronizarClientes and SincronizarFornecedores calls. Each check logs which entities are being skipped and then returns. The return goes through the finally block, so the end-time line is still written. The CancellationPending check that already comes before each call runs first. At that point e.Cancel can only be true because the previous step aborted.

Two comments become false and have to change. One is the DoWork summary, which says an aborted step does not stop the next one. The other is the comment in the products catch block, which says DoWork still goes on to the next step. Nothing changes for callers that construct or drive the control. The outcome seen by RunWorkerCompleted was already "cancelled" in the abort case.

Example: products fails three times in a row. Today the log shows the three page errors and "Operação Abortada. 3 Páginas com erros", then clients and suppliers each run and log their own page results or errors. With the change, the same lines are followed by "Sincronização Abortada: Clientes e Fornecedores não foram sincronizados." and then the end-time line, and no client request is made. A test should pin down this case, plus an abort in the clients step skipping only suppliers, and a normal run where every response reports no next page still running all three steps.

@@ -65,9 +65,9 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread. The sync results are discarded. Between steps only
-        /// CancellationPending is checked, so a step that stopped after three failed pages does not
-        /// stop the next step from running.
+        /// Runs on a thread-pool thread. The sync results are discarded. Between steps
+        /// CancellationPending is checked, and a step that stopped after three failed pages also
+        /// stops the steps after it.
         /// </summary>
         private void BWObdador_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -95,6 +95,14 @@
                     return;
                 }
 
+                // A products step that gave up after three failed pages leaves e.Cancel set; the
+                // remaining steps are skipped instead of running against a failing API.
+                if (e.Cancel)
+                {
+                    SendLogEvent("Sincronização Abortada: Clientes e Fornecedores não foram sincronizados.", false);
+                    return;
+                }
+
                 _ = SincronizarClientes(e);
 
                 if (BWObdador.CancellationPending)
@@ -102,6 +110,12 @@
                     e.Cancel = true;
                     SendLogEvent("Sincronização Cancelada!", false);
                     CancelWork();
+                    return;
+                }
+
+                if (e.Cancel)
+                {
+                    SendLogEvent("Sincronização Abortada: Fornecedores não foram sincronizados.", false);
                     return;
                 }
 
@@ -220,8 +234,8 @@
                     if (totErr >= 3)
                     {
                         SendLogEvent($"Operação Abortada. {totErr} Páginas com erros", false);
-                        // Marks the run as cancelled for RunWorkerCompleted, but BWObdador_DoWork
-                        // still goes on to the next step.
+                        // Marks the run as cancelled for RunWorkerCompleted; BWObdador_DoWork sees
+                        // the flag and skips the remaining steps.
                         e.Cancel = true;
                         break;
                     }
